The client fixes its retry count at 3, its timeout at 60 and logging to on while it is being constructed, and offers no dedicated operation to choose other values. A caller with a slow partner or a quiet batch job is stuck with them. If construction stops early on a swallowed error, nobody can tell whether these three were applied at all. Let callers change each one on an existing client and read back the value in effect, or learn that none was accepted. A rejected value should surface like other failures here. Clients that change nothing must behave as today.

The constructor configures the connector with literals: SetLogging(true), SetRetries(3) and SetTimeout(60), mixed in with a series of other defaults. Those numbers are reasonable as a starting point, but they are policy, and policy about retries and waiting usually belongs to whoever knows the partner on the other end. At present that caller gets no say through a plain, typed operation on this class.

There is a second gap beside the first. All the defaults sit in one try block that ends in a catch for EdiException, and the summary says outright that the exception is not rethrown. SetRetries and SetTimeout come almost last, so any earlier call that throws skips both. The object then looks finished while two of its most practical settings were never passed on, and nothing records that.

Take an ordinary construction. Today the connector receives true, 3 and 60, and the client keeps no memory of any of them. With the new lines the connector receives the same three values at the same points in the sequence, and afterwards Logging reads true, Retries reads 3 and Timeout reads 60. If the caller then calls SetTimeout(180), the connector gets 180, Timeout reads 180, and Retries is still 3.

Now suppose the PW call in the constructor throws an EdiException. Today the remaining calls are skipped, the exception is dropped, and the client gives no hint. With the new lines the same calls are skipped and the exception is still dropped, but Logging reads true because it was reached earlier, while Retries and Timeout read null. The caller can see the difference and call SetRetries and SetTimeout explicitly.

That is why the three readable values are nullable. A plain int starting at 0 would be ambiguous, since 0 may well be a legitimate retry count, and starting the fields at 3 and 60 would claim something the connector never accepted. Null says exactly one thing: no value has been accepted through this client. Callers who only want to set a value never have to deal with it.

I considered more constructor parameters instead. They fit badly with the catch in the constructor: a caller who asks for 10 retries and has that value rejected would get a client back with no complaint. Letting only some constructor failures escape would make the rule hard to explain. Separate operations called after construction can fail loudly, and they also allow a change between two pieces of work on the same client.

I also considered properties with setters, which would read nicely. The trouble is the nullable type: a writable Retries would accept null, and then I would have to invent a meaning for assigning it. A read-only property paired with a Set method taking a plain int or bool avoids that, and the Set names match the ones the connector already uses.

The error handling needs some care. The public Set methods should translate EdiException into ConnectionRefusedException, because the header comment promises that for the existing operations. The constructor must not go through that translation: its catch names EdiException, and a ConnectionRefusedException would probably pass straight through it and make construction fail where it does not today. So the shared step is a small private helper per setting that lets EdiException through untouched, and only the public methods wrap it.

Each helper calls the connector first and stores the value second. That order matters. If the connector refuses SetRetries(-1) with an EdiException, the caller gets a ConnectionRefusedException and Retries still reads 3, the last accepted value. Storing first would leave the client reporting -1. I assume the connector itself also keeps its former value when it throws, which is probable but is its own affair.

I do not add range checks of my own. Whether zero means no waiting or waiting without limit, and whether there is an upper bound, is for the connector to decide, and a second opinion here could reject something it supports. For the same reason the comments give no unit for the timeout. The 60 is probably seconds, but nothing in these lines says so, and a wrong unit in a comment is worse than none.

One limit deserves to be written down. GetSetting takes a configuration string and passes it to the connector, and such a string can probably alter a setting as well as read one. The new properties only follow the constructor and the three Set methods, so a change made by that route would not show in them. Parsing configuration strings to keep up would be fragile, so the comment on the properties states the limit instead.

The literals 3, 60 and true move into named constants, so that the starting policy is found in one spot near the fields. The other constructor calls stay exactly where they are, including SetTimeoutText("1.0"), whose relation to the numeric timeout is unclear to me; I do not want to offer control over something whose effect I would have to guess. One thing for the build to confirm is that SetRetries and SetTimeout accept an int variable, which is very likely given the literals passed now.

The comments need to follow. The header speaks of EdiException from these three operations, which stops being accurate once there are six, so it has to name the new ones and widen the promise. The constructor summary should say what a reader finds in the properties when a default was not accepted or never reached, because that is where the swallowed exception is explained.

Tests should pin down the plain construction first: the connector sees true, 3 and 60 in the present order, and the properties report them. Next, each Set method changes its own value and leaves the other two alone. Then a rejected value yields ConnectionRefusedException and the earlier reading survives. Finally, a failure partway through the defaults must still not escape the constructor, with null for whatever was not reached. The last case matters most, since it guards both the old leniency and the new visibility.

@@ -2,7 +2,9 @@
  * Wraps a SessionConnector behind a smaller interface. The constructor creates the connector with
  * this object as callback target and applies default settings. SendCommand and SendRequest hand it
  * a CertificateHandle built either from one string or from store details. GetSetting passes a
- * configuration string through and returns the answer. EdiException from these three operations is
+ * configuration string through and returns the answer. SetRetries, SetTimeout and SetLogging replace
+ * the matching defaults, and Retries, Timeout and Logging report the values last accepted.
+ * EdiException from the Send*, GetSetting and Set* operations is
  * rethrown as ConnectionRefusedException, and each On* method forwards its arguments unchanged to
  * the listener.
  */
@@ -16,7 +18,19 @@
 	{
 		private SessionConnector connector;
 
+		private const int DefaultRetries = 3;
+
+		private const int DefaultTimeout = 60;
+
+		private const bool DefaultLogging = true;
+
 		private IDocumentListener listener;
+
+		private int? retries;
+
+		private int? timeout;
+
+		private bool? logging;
 
 		public DocumentClient() : this(null)
 		{
@@ -29,7 +43,8 @@
 		/// <summary>
 		/// owner defaults to this object. Defaults include 3 retries, a timeout of 60 and logging
 		/// on, with empty strings elsewhere. An EdiException while applying them is caught and not
-		/// rethrown, so construction does not fail on it.
+		/// rethrown, so construction does not fail on it. Retries, Timeout and Logging are null
+		/// afterwards for a default that was not accepted or never reached.
 		/// </summary>
 		public DocumentClient(IDocumentListener listener, object owner)
 		{
@@ -40,15 +55,15 @@
 				this.connector.SetTimeoutText("1.0");
 				this.connector.R("");
 				this.connector.SetTargetName("");
-				this.connector.SetLogging(true);
+				this.ApplyLogging(DefaultLogging);
 				this.connector.SetDomain("");
 				this.connector.SetRoot("");
 				this.connector.SendCommand("");
 				this.connector.Pg(new byte[0]);
 				this.connector.PW("");
 				this.connector.x(0);
-				this.connector.SetRetries(3);
-				this.connector.SetTimeout(60);
+				this.ApplyRetries(DefaultRetries);
+				this.ApplyTimeout(DefaultTimeout);
 				this.connector.SetServer("");
 			}
 			catch (EdiException)
@@ -99,6 +114,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Retries, Timeout and Logging give the value the connector last accepted from the
+		/// constructor or the matching Set method, or null if it accepted none. A change made by a
+		/// configuration string passed to GetSetting is not tracked here.
+		/// </summary>
+		public int? Retries
+		{
+			get { return this.retries; }
+		}
+
+		public int? Timeout
+		{
+			get { return this.timeout; }
+		}
+
+		public bool? Logging
+		{
+			get { return this.logging; }
+		}
+
+		/// <summary>
+		/// SetRetries, SetTimeout and SetLogging leave the allowed range to the connector. When it
+		/// rejects a value, the matching property keeps the one accepted before.
+		/// </summary>
+		public void SetRetries(int value)
+		{
+			try
+			{
+				this.ApplyRetries(value);
+			}
+			catch (EdiException ex)
+			{
+				throw new ConnectionRefusedException(ex);
+			}
+		}
+
+		public void SetTimeout(int value)
+		{
+			try
+			{
+				this.ApplyTimeout(value);
+			}
+			catch (EdiException ex)
+			{
+				throw new ConnectionRefusedException(ex);
+			}
+		}
+
+		public void SetLogging(bool value)
+		{
+			try
+			{
+				this.ApplyLogging(value);
+			}
+			catch (EdiException ex)
+			{
+				throw new ConnectionRefusedException(ex);
+			}
+		}
+
+		/// <summary>
+		/// The Apply methods let EdiException through, because the constructor catches that type.
+		/// The value is stored only after the connector has accepted it.
+		/// </summary>
+		private void ApplyRetries(int value)
+		{
+			this.connector.SetRetries(value);
+			this.retries = value;
+		}
+
+		private void ApplyTimeout(int value)
+		{
+			this.connector.SetTimeout(value);
+			this.timeout = value;
+		}
+
+		private void ApplyLogging(bool value)
+		{
+			this.connector.SetLogging(value);
+			this.logging = value;
+		}
+
 		public string GetSetting(string configuration)
 		{
 			try
